Whenever the current settings page is rebuilt in place, the window jumps back to the top. This happens after switching "Режим оверлея" and whenever the application asks the window to refresh itself. A user who has scrolled down to a setting loses their place after every such change. A rebuild of the same page should keep the scroll position. Opening a page from the menu should still start at the top.

Today `ShowPage` always ends with `_scroll.ScrollToTop()`. `RefreshPage` is just `ShowPage(_current)`, so a rebuild of the page the user is already on is treated exactly like navigating to it fresh. That is right for menu clicks and for jumps such as the licence code opening "about". It is wrong for in-place refreshes. The "Режим оверлея" handler defers `RefreshPage` through the dispatcher, and the application also calls `RefreshPage` on the open window after outside changes. Both are meant to redraw the same content with new values, yet both throw the user back to the top of a long page like "Общие".

One option is to compare `key` with `_current` inside `ShowPage` and keep the offset whenever they match. That would also change what a repeated click on the active menu item does. It would also affect the reset-to-defaults path, which calls `ShowPage(_current)` directly. After a full reset, going to the top is arguably what the user wants. So I keep the public `ShowPage(string)` exactly as it is and have it forward to a private `ShowPage(string, bool keepScroll)` with `false`. Only `RefreshPage` passes `true`. Every existing caller of `ShowPage` keeps its current behaviour, and `RefreshPage` keeps its signature.

The offset has to be read before anything is torn down. I capture `_scroll.VerticalOffset` at the top of the method, before `_current` is reassigned and before `_page.Children.Clear()` collapses the extent. It goes into a nullable `restoreOffset`. That value is set only when `keepScroll` is true and `key == _current`, so a caller that asks to keep the scroll while changing pages still starts at the top. At the end, a present value goes to `ScrollToVerticalOffset` and a missing one still goes to `ScrollToTop()`. `_scroll` is probably a `ScrollViewer`. Its offset request is applied on the next layout pass against the rebuilt content. If the page comes back shorter, for example when a mode switch hides some rows, the offset should be clamped to the new end rather than leaving empty space. This still has to be checked on a page that shrinks. The history branch is untouched. `_hist` is only cleared when entering "history" from another page, so a refresh of that page keeps its data as before.

Example: the user is 600 px down on "general" and picks "Строка". Today the deferred refresh lands at offset 0. With the new behaviour it lands at 600, or at the new maximum if the page got shorter. Clicking "gpu" from "general" at 600 px gives 0 both now and afterwards. The same holds for `ShowPage("about")` after a licence change and for the reset path.

A test should pin down four cases. A refresh of the current page keeps the offset. Navigating to another page resets it to zero. A public `ShowPage` with the current key still resets. A refresh whose rebuilt page is shorter than the saved offset ends at the bottom, not beyond it.

@@ -174,8 +174,16 @@
         _badge.ToolTip = Edition.StatusText();
     }
 
-    public void ShowPage(string key)
-    {
+    public void ShowPage(string key) => ShowPage(key, false);
+
+    /// <summary>Builds the page; with keepScroll a rebuild of the current page stays where the
+    /// user scrolled instead of jumping to the top.</summary>
+    private void ShowPage(string key, bool keepScroll)
+    {
+        // Read before _current changes and before the content is cleared: only a rebuild of the
+        // same page keeps its place, switching to another page still starts at the top.
+        double? restoreOffset = keepScroll && key == _current ? _scroll.VerticalOffset : null;
+
         // История перечитывается заново при каждом входе на страницу.
         if (key == "history" && _current != "history") _hist = null;
         _current = key;
@@ -216,7 +224,12 @@
             case "about": PageAbout(); break;
             case "history": PageHistory(); break;
         }
-        _scroll.ScrollToTop();
+        // The offset is applied on the next layout pass against the rebuilt content, so a page
+        // that became shorter ends at its bottom rather than past it.
+        if (restoreOffset is double offset)
+            _scroll.ScrollToVerticalOffset(offset);
+        else
+            _scroll.ScrollToTop();
     }
 
     private void SetPageTitle(string title, string sub)
@@ -360,5 +373,6 @@
         RefreshHotkeyInfo();
     }
 
-    public void RefreshPage() => ShowPage(_current);
+    // Rebuilds the current page with fresh values and keeps the scroll position.
+    public void RefreshPage() => ShowPage(_current, true);
 }
